When only a width or only a height is requested, GetProportionalSize derives the other side from the source size without checking that size. A source with a zero side silently yields a meaningless or zero dimension, and callers carry on with it. Such requests should fail with an error stating the requested side and the source size. The existing all-zero error should also say which values were zero.

When only one of width and height is nonzero, GetProportionalSize computes a float ratio, either width over sourceWidth or height over sourceHeight. It multiplies the other source side by that ratio, rounds up and casts to int. Nothing checks the source size first. Because the division is done in float, a zero divisor does not raise DivideByZeroException. It gives infinity, and casting infinity to int in an unchecked context has an unspecified result.

Take width 300, height 0 and a source of 0x750. Today the ratio is positive infinity, the product is infinity, and the cast usually gives int.MinValue, so the returned pair is 300 by a huge negative number. With a source of 1000x0 the ratio is a harmless 0.3, but the derived height is 0, which is no more usable. In both cases the failure surfaces later, probably in image code that knows nothing about where the size came from. With the check in place, the first input throws "Can't derive height from width 300: source size 0x750 has a zero side.", and the second throws the same text with 1000x0. A valid request such as width 500 on a 1000x750 source still has a ratio of 0.5 and still gives 500x375.

I put the check inside the two deriving branches rather than at the top of the method. When both width and height are given, they are used as they are and the source size plays no part, so an unknown source must not make that request fail. Requests with neither side given go through FitIntoBounds, and I leave that path alone because it does not use this ratio. Separate checks also let each message name the side that was requested and the side that could not be derived. Returning the requested side for both dimensions would avoid the exception, but it would invent a square and hide the bad source.

I keep InvalidOperationException, since the method already throws it when it has nothing to size against, and any handler for that type covers the new case too. The existing message blames zero width and height, yet the condition also requires maxWidth and maxHeight to be zero. A reader could conclude that omitting width and height is always wrong, although bounds alone are enough. I reword it to name all four values and include the source size. The condition stays as it is, but code that matches on the old text would notice, so that is worth checking. The summary says the method throws only in the all-zero case, so it has to change as well.

The caller I know of passes its sourceWidth and sourceHeight straight in, so it will now see an exception for a source with a zero side when it requests one dimension. Tests should pin down both directions with each source side at zero, including the values in the messages. They should also confirm that 300x200 with a 0x0 source is still returned unchanged, and that the all-zero request reports the new text.

@@ -55,14 +55,15 @@
 	/// <summary>
 	/// Picks the result in a fixed order. If both width and height are given, they are used as is.
 	/// If only one is given, the other is derived from the source aspect ratio and rounded up. If
-	/// neither is given, the source is fitted into maxWidth by maxHeight. It throws only when all
-	/// four of width, height, maxWidth and maxHeight are zero.
+	/// neither is given, the source is fitted into maxWidth by maxHeight. It throws when all four
+	/// of width, height, maxWidth and maxHeight are zero, and when only one of width and height is
+	/// given but the source has a zero side, because such a source has no usable aspect ratio.
 	/// </summary>
 	public static Pair7<int> GetProportionalSize(int width, int height, int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
 	{
 		if (width == 0 && height == 0 && maxWidth == 0 && maxHeight == 0)
 		{
-			throw new InvalidOperationException("Can't get proportional size for zero width and height.");
+			throw new InvalidOperationException($"Can't get proportional size for source size {sourceWidth}x{sourceHeight}: width, height, maxWidth and maxHeight are all zero.");
 		}
 		int resultWidth;
 		int resultHeight;
@@ -76,6 +77,12 @@
 			else if (width != 0)
 			{
 				resultWidth = width;
+				// A float division by zero does not throw. It gives infinity, and the cast to int
+				// below would turn that into a meaningless height.
+				if (sourceWidth == 0 || sourceHeight == 0)
+				{
+					throw new InvalidOperationException($"Can't derive height from width {width}: source size {sourceWidth}x{sourceHeight} has a zero side.");
+				}
 				// The ratio is computed in float and the product is rounded up with Math.Ceiling.
 				// For example, width 300 of a 1000x750 source gives a ratio of 0.3 and a height of
 				// 225. Width 333 of 1000x667 gives 222.111, which becomes 223.
@@ -85,6 +92,10 @@
 			else
 			{
 				resultHeight = height;
+				if (sourceWidth == 0 || sourceHeight == 0)
+				{
+					throw new InvalidOperationException($"Can't derive width from height {height}: source size {sourceWidth}x{sourceHeight} has a zero side.");
+				}
 				float ratio = (float)height / (float)sourceHeight;
 				resultWidth = (int)Math.Ceiling((double)(sourceWidth * ratio));
 			}
